Keeping the pending move-to history costs more than it should. Once it is full, every further send shifts all remaining commands down to drop the oldest, and every acknowledgement that leaves newer commands pending shifts those too. The retry poll also copies the whole newest command out even when the resend interval has not passed and the copy is thrown away. This sits on the client's send, acknowledge and retry path, so please make that bookkeeping cheap and keep it from allocating after construction. Order, capacity, results and timing must stay exactly as they are.

The history is a queue in everything but its storage. New commands go in at the newest end, and they leave only from the oldest end, either one at a time when the history overflows or as a prefix when an acknowledgement arrives. Today that queue lives in a `List<ClientMoveToCommand>`, which is cheap at the tail and expensive at the front. Both ways of leaving go through the front: `RemoveAt(0)` in `TryRecordSent` and `RemoveRange(0, i + 1)` in `TryAcknowledge`.

The overflow case is the clearest waste. The list is created with room for `Capacity`, which is 64, but `TryRecordSent` adds first and trims afterwards. The 65th pending command therefore makes the list hold 65 entries for a moment, which forces it to allocate a larger backing array and copy everything across. After that, each send while the history is full adds one entry and then moves the other 64 down by one slot. A history only fills up when acknowledgements are slow to come back, so this work lands just when the connection is already struggling.

Acknowledgements have the same shape of cost in a milder form. With 5, 6 and 7 pending, acknowledging 6 leaves 7, and the list has to copy 7 down to the first position. With a long tail still in flight, the whole tail moves. Nothing about retiring a prefix needs the survivors to move; only the notion of where the oldest entry sits has to change.

The third cost is in the retry poll. `TryGetRetry` first calls `TryGetLatestPending`, which copies the newest command into a local and then into the out parameter, and only then does it look at the resend interval. If less than 50 ms have passed since the last send, it overwrites the result with `default` and returns false. I expect this to be polled far more often than every 50 ms, probably once per frame or tick, so the discarded copy is the usual outcome and not the exception.

A fixed ring fits all of this. I keep an array of `Capacity` slots, a `_head` that marks the oldest pending command and a `_count`. The position of the entry at a given index is `_head` plus that index, wrapped around the array. Because 64 is a power of two, the wrap is a single mask with `Capacity - 1`. That creates a constraint on the constant that is easy to miss, so the comment on `Capacity` says it must stay a power of two. `Capacity` keeps its value and remains public.

Recording a send then becomes one slot write. The slot at index `_count` is the next free one while there is room. When the ring is full, that same expression lands on `_head`, the slot of the oldest command, which is exactly the one that has to go. So I write the new command there and step `_head` forward, and otherwise I raise `_count`. Take sequences 1 to 64 recorded in order from an empty ring, with `_head` at 0. Sending 65 writes slot 0 and moves `_head` to 1, leaving 2 to 65 pending. Under the present lines the same send grows the list to 65 entries and shifts 64 of them, ending with the same 2 to 65.

Retiring a prefix is two integer updates. Continuing that example, an acknowledgement for 65 finds it at index 63, which maps to slot 0. `_head` becomes the slot for index 64, which is 1 again, and `_count` drops from 64 to 0. An acknowledgement for 1 after the overflow matches no pending entry and returns false, just as it does today. The acknowledged destination is read from the slot before the head moves, and moving the head does not touch the slot contents anyway.

I considered replacing the scan in `TryAcknowledge` with a binary search, since entries are in sequence order. I decide against it. Each command is only checked to be newer than the one before it, using a wrap-around comparison, and that relation is not transitive over a very wide span of sequences. A search that compares distant entries could miss one that the equality scan finds. That is an extreme case, but the scan covers at most 64 entries, and by reading each command by reference it only needs to compare `InputSequence`. Exact behaviour is worth more than the small gain. Computing the index directly from the difference of sequences is out too, because `TryRecordSent` accepts gaps.

Another option is to keep the list and retire lazily, holding a start offset and compacting now and then. It spreads the shifting out but keeps it, and it needs a rule for when to compact. `Queue<T>` is a ring already, but it gives no indexed access and no way to replace its newest entry, and both are needed: local prediction reads by index through `TryGetAt`, including at `Count - 1`, and `MarkRetried` stamps the newest command in place.

For the retry poll I swap the order of the two checks. If nothing is pending, or the last send is under 50 ms old, `TryGetRetry` returns false with `default` without copying the command. Only past that point does it go to `TryGetLatestPending`, which still decides whether the newest command is eligible. Both conditions must hold for a true result and neither has side effects, so evaluating them in the other order cannot change the answer. For a command sent at 0 ms, a poll at 30 ms copies it and discards it today; the new order returns straight from the timestamp. A poll at 50 ms is not below the interval, so it still yields the command. If the clock reads earlier than the last send, the elapsed time is negative, hence below 50, and the answer remains false.

Several members want the newest entry, so a small private `Latest` returns a reference to its slot. It is only meaningful when something is pending, and every use comes after a check of `_count`. In `MarkRetried` the reference also serves as the target: assigning the result of `WithLastSentTimestamp` through it writes back to the slot, where the present code has to index the list a second time. The sequence and timestamp checks there stay as they are.

`TryGetAt` needs care because the array always has 64 slots, and a retired command can still sit in any slot outside the pending range. The bounds check therefore compares with `_count`, never with the array length, so such leftovers cannot reach a caller. I do not wipe retired slots, since the next writes overwrite them and the command is probably just numbers and timestamps, so nothing of weight is kept alive. `Clear` sets `_head` and `_count` to zero, which makes every slot unreachable, and goes on resetting the acknowledgement state as before.

The existing tests already pin the small cases: refusal of an old sequence, acknowledging 2 and leaving one pending, no retry at 49 ms and a retry at 50 ms, and expiry at 3001 ms but not at 3000 ms. None of these results should move. What deserves a new test is the wrap. Recording more than 64 commands and reading them all back through `TryGetAt` should give the newest 64 in order, and an index equal to `Count` should return false.

A second test should mix the operations once the head is away from zero: overflow the history, acknowledge something in the middle, record a few more and check that the order and `Count` are right. It should also mark the newest command as retried while it sits in a wrapped slot and confirm that the interval restarts from that stamp. Acknowledging the newest entry of a full history covers the last edge, where the count falls to zero and the next send must still be accepted. The gain per call is modest in absolute terms, but the cost no longer depends on how many commands are waiting, apart from the acknowledgement scan, and nothing is allocated after construction.

@@ -5,7 +5,6 @@
  * offers it every 50 ms and MarkRetried stamps the resend. IsLatestUnconfirmedExpired reports it
  * once 3000 ms have passed since its first send. Timestamps are Stopwatch ticks.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 
@@ -18,31 +17,43 @@
 /// </summary>
 public sealed class ClientMoveToHistory
 {
+    /// <summary>
+    /// Most commands kept pending. Must stay a power of two, because slots are wrapped with a mask.
+    /// </summary>
     public const int Capacity = 64;
     public const double RetryIntervalMilliseconds = 50.0;
     public const double RetryTimeoutMilliseconds = 3000.0;
 
-    private readonly List<ClientMoveToCommand> _commands = new(Capacity);
+    private const int SlotMask = Capacity - 1;
+
+    /// <summary>
+    /// Fixed ring of pending commands. The oldest sits at _head and the others follow it in
+    /// sequence order, wrapping past the end of the array. Slots outside the pending range may
+    /// still hold retired commands and must not be read.
+    /// </summary>
+    private readonly ClientMoveToCommand[] _commands = new ClientMoveToCommand[Capacity];
+    private int _head;
+    private int _count;
     /// <summary>
     /// Destination of the last acknowledged command, readable only through TryGetAcknowledgedTarget
     /// with that exact sequence.
     /// </summary>
     private Vector2 _acknowledgedTarget;
 
-    public int Count => _commands.Count;
+    public int Count => _count;
     public bool HasAcknowledgement { get; private set; }
     public uint LastAcknowledgedSequence { get; private set; }
     public ulong LastAcknowledgedServerTick { get; private set; }
 
     public bool TryGetAt(int index, out ClientMoveToCommand command)
     {
-        if (index < 0 || index >= _commands.Count)
+        if (index < 0 || index >= _count)
         {
             command = default;
             return false;
         }
 
-        command = _commands[index];
+        command = _commands[SlotOf(index)];
         return true;
     }
 
@@ -59,27 +70,30 @@
 
         // Each new entry must be strictly newer than the last one recorded, so duplicates and late
         // sequences are refused.
-        if (_commands.Count > 0
-            && !IsSequenceNewer(sequence, _commands[^1].InputSequence))
-            return false;
-        // With the list emptied by an acknowledgement, a sequence at or before the acknowledged
+        if (_count > 0
+            && !IsSequenceNewer(sequence, Latest.InputSequence))
+            return false;
+        // With the history emptied by an acknowledgement, a sequence at or before the acknowledged
         // one cannot be recorded again.
-        if (_commands.Count == 0
+        if (_count == 0
             && HasAcknowledgement
             && !IsSequenceNewer(sequence, LastAcknowledgedSequence))
             return false;
 
-        _commands.Add(new ClientMoveToCommand(
+        // When the ring is full, the slot after the newest entry is the oldest entry's slot.
+        _commands[SlotOf(_count)] = new ClientMoveToCommand(
             sequence,
             destinationX,
             destinationZ,
             observedServerTick,
             sentTimestamp,
-            sentTimestamp));
-        // Overflow drops the oldest entry, so a later acknowledgement of it finds nothing and
-        // returns false.
-        if (_commands.Count > Capacity)
-            _commands.RemoveAt(0);
+            sentTimestamp);
+        // Overflow drops the oldest entry by stepping the head past it, so a later acknowledgement
+        // of it finds nothing and returns false.
+        if (_count == Capacity)
+            _head = SlotOf(1);
+        else
+            _count++;
         return true;
     }
 
@@ -96,10 +110,10 @@
                 return false;
         }
 
-        // If the sequence is not in the list, nothing changes and the call returns false.
-        for (int i = 0; i < _commands.Count; i++)
-        {
-            ClientMoveToCommand command = _commands[i];
+        // If the sequence is not pending, nothing changes and the call returns false.
+        for (int i = 0; i < _count; i++)
+        {
+            ref ClientMoveToCommand command = ref _commands[SlotOf(i)];
             if (command.InputSequence != sequence)
                 continue;
 
@@ -110,7 +124,9 @@
                 command.DestinationX,
                 command.DestinationZ);
             // Retires the whole prefix: with pending 5, 6, 7, acknowledging 6 leaves only 7.
-            _commands.RemoveRange(0, i + 1);
+            // The survivors stay in their slots.
+            _head = SlotOf(i + 1);
+            _count -= i + 1;
             return true;
         }
 
@@ -130,10 +146,10 @@
     public bool TryGetLatestPending(long nowTimestamp, out ClientMoveToCommand command)
     {
         command = default;
-        if (_commands.Count == 0)
-            return false;
-
-        ClientMoveToCommand latest = _commands[^1];
+        if (_count == 0)
+            return false;
+
+        ref ClientMoveToCommand latest = ref Latest;
         if (HasAcknowledgement
             && !IsSequenceNewer(latest.InputSequence, LastAcknowledgedSequence))
             return false;
@@ -152,26 +168,25 @@
 
     public bool TryGetRetry(long nowTimestamp, out ClientMoveToCommand command)
     {
-        if (!TryGetLatestPending(nowTimestamp, out command))
-            return false;
-
-        // Throttles resends: sent 30 ms ago gives no retry; 50 ms or more returns the command.
-        if (ElapsedMilliseconds(command.LastSentTimestamp, nowTimestamp)
-            < RetryIntervalMilliseconds)
+        // Throttles resends: sent 30 ms ago gives no retry; 50 ms or more goes on to the pending
+        // check. The interval is tested in place first, so a throttled poll copies no command.
+        if (_count == 0
+            || ElapsedMilliseconds(Latest.LastSentTimestamp, nowTimestamp)
+                < RetryIntervalMilliseconds)
         {
             command = default;
             return false;
         }
 
-        return true;
+        return TryGetLatestPending(nowTimestamp, out command);
     }
 
     public bool IsLatestUnconfirmedExpired(long nowTimestamp)
     {
-        if (_commands.Count == 0)
-            return false;
-
-        ClientMoveToCommand latest = _commands[^1];
+        if (_count == 0)
+            return false;
+
+        ref ClientMoveToCommand latest = ref Latest;
         if (HasAcknowledgement
             && !IsSequenceNewer(latest.InputSequence, LastAcknowledgedSequence))
             return false;
@@ -183,29 +198,40 @@
 
     public void MarkRetried(uint sequence, long sentTimestamp)
     {
-        if (_commands.Count == 0)
+        if (_count == 0)
             return;
 
-        int latestIndex = _commands.Count - 1;
-        ClientMoveToCommand latest = _commands[latestIndex];
+        ref ClientMoveToCommand latest = ref Latest;
         // Updates only the newest entry, and only if the sequence matches and the time does not go
         // backwards.
         if (latest.InputSequence != sequence
             || sentTimestamp < latest.LastSentTimestamp)
             return;
 
-        _commands[latestIndex] = latest.WithLastSentTimestamp(sentTimestamp);
+        // Writes through the reference, straight into the ring slot.
+        latest = latest.WithLastSentTimestamp(sentTimestamp);
     }
 
     public void Clear()
     {
-        _commands.Clear();
+        _head = 0;
+        _count = 0;
         HasAcknowledgement = false;
         LastAcknowledgedSequence = 0;
         LastAcknowledgedServerTick = 0;
         _acknowledgedTarget = Vector2.Zero;
     }
 
+    /// <summary>
+    /// Newest pending command, by reference. Valid only while _count is above zero.
+    /// </summary>
+    private ref ClientMoveToCommand Latest => ref _commands[SlotOf(_count - 1)];
+
+    /// <summary>
+    /// Array slot of the entry at the given index, where index 0 is the oldest pending command.
+    /// </summary>
+    private int SlotOf(int index) => (_head + index) & SlotMask;
+
     private static double ElapsedMilliseconds(long from, long to) =>
         (to - from) * 1000.0 / Stopwatch.Frequency;
 
